When the win popup is set up, the choice of icon atlas is worked out again for every icon sprite, although the answer cannot differ between them. One branch also sets the same atlas twice. Make the choice readable as a single decision for the whole popup, so that supporting another icon set is less error-prone. Atlases and icon sizes must come out as they do today.

The loop over IconSprite does two jobs at once. It decides which atlas the popup needs, and it applies that atlas to each sprite. The decision reads only V_SlotPanel and V_SlotIcon, neither of which depends on the loop index, so every pass reaches the same answer. The middle branch is the most awkward: it assigns IconAtlas3, then tests for "1" and assigns either IconAtlas4 or IconAtlas3 again. A reader has to check whether that first assignment matters before touching anything, and the enlargement of the icons sits below it as if it belonged to the inner test.

I want the decision in one private method that returns the atlas, leaving the loop only to apply it. The enlargement goes with the same decision, since it happens for both IconAtlas3 and IconAtlas4 and for neither of the others, so the method reports it through an out parameter. I considered having the loop compare the returned atlas with IconAtlas3 and IconAtlas4, but these are public fields that could well be filled with the same asset in the Inspector, and then the comparison would enlarge icons it should not. Repeating the panel and count test beside the loop would just bring back the duplication.

The order of the tests has to survive. A ThreeThreeThree panel wins even when V_SlotIcon has entries, so it returns IconAtlas2 with no enlargement before the list is looked at. Take such a panel with V_SlotIcon holding "1": today each sprite gets IconAtlas2 and keeps its scale, and the new method gives the same. Take another panel type with V_SlotIcon holding "1" and a sprite at scale 1 by 1: today it receives IconAtlas3, then IconAtlas4, and ends at 1.2 by 1.2 with z at 1. Afterwards it receives IconAtlas4 once and ends at the same scale. With entries but no "1" the result is IconAtlas3 and the same enlargement, and with an empty list it is IconAtlas at the existing scale.

Two small differences deserve a thought. Dropping the passing assignment of IconAtlas3 means the atlas setter runs once instead of twice on the way to IconAtlas4. That should only matter if the setter fills in a sprite name from the first atlas it sees, which is worth checking for any icon saved without a name. The decision is also made once even when IconSprite is empty, where today the loop body never runs; a popup without icon sprites is probably not a real setup.

A test should pin down the four outcomes: the ThreeThreeThree panel with a filled list, another panel with "1" in the list, with entries lacking "1", and with no entries. Each case should check the atlas on every sprite along with its scale, because the scale is what would slip unnoticed if the flag were set in the wrong branch.

@@ -149,31 +149,15 @@
         }
         // MyPos starts after four seconds; OnClickClose cancels this and runs NumEnabled at once.
         Invoke("NumEnabled", 4f);
+        bool enlargeIcons;
+        UIAtlas winAtlas = PickIconAtlas(out enlargeIcons);
         for (int i = 0; i < IconSprite.Length; i++)
         {
-            // A 3x3 panel uses IconAtlas2; otherwise any entries in V_SlotIcon select IconAtlas4
-            // if they contain "1", else IconAtlas3; with no entries the default IconAtlas is used.
-            if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel == EM_SlotPanelType.ThreeThreeThree)
-            {
-                IconSprite[i].atlas = IconAtlas2;
-            }
-            else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotIcon.Count > 0)
-            {
-                IconSprite[i].atlas = IconAtlas3;
-                if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotIcon.Contains("1"))
-                {
-                    IconSprite[i].atlas = IconAtlas4;
-                }
-                else
-                {
-                    IconSprite[i].atlas = IconAtlas3;
-                }
+            IconSprite[i].atlas = winAtlas;
+            if (enlargeIcons)
+            {
                 // Multiplies the current x and y by 1.2, e.g. 1 becomes 1.2, and sets z to 1.
                 IconSprite[i].transform.localScale = new Vector3(1.2f * IconSprite[i].transform.localScale.x, 1.2f * IconSprite[i].transform.localScale.y, 1);
-            }
-            else
-            {
-                IconSprite[i].atlas = IconAtlas;
             }
         }
         StartLater();
@@ -205,6 +189,23 @@
         {
             LateShowBigWin();
         }
+    }
+
+    // A 3x3 panel uses IconAtlas2; otherwise any entries in V_SlotIcon select IconAtlas4 if they
+    // contain "1", else IconAtlas3, both enlarged; with no entries the default IconAtlas is used.
+    private UIAtlas PickIconAtlas(out bool enlargeIcons)
+    {
+        enlargeIcons = false;
+        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel == EM_SlotPanelType.ThreeThreeThree)
+        {
+            return IconAtlas2;
+        }
+        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotIcon.Count == 0)
+        {
+            return IconAtlas;
+        }
+        enlargeIcons = true;
+        return m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotIcon.Contains("1") ? IconAtlas4 : IconAtlas3;
     }
 
     void NumEnabled()
